The terrain preview command is all or nothing. terrain-show puts the same translucent white over every registered terrain that has no renderer of its own, so when terrains overlap or sit side by side you can't tell which baked tilemap you are looking at.

I'd like to type part of a terrain's object name after terrain-show and preview only the terrains whose name contains it, ignoring case. Each show should still replace the previous preview. If nothing matches, warn and list the registered terrain names. Plain terrain-show must keep showing everything as it does today.

ShowTerrains takes no argument today. It calls HideTerrains, builds one colour, white at 0.3 alpha, and walks TerrainMetadata._instances. Every live entry whose GameObject has no TilemapRenderer gets one, and its BakedTilemap takes that one colour. Nothing in the loop condition depends on what the person at the console is interested in, so the only possible preview is the whole set. Where two baked tilemaps overlap or touch, they blend into one pale area.

The need is therefore selection, and the natural handle is the GameObject name, since that is what someone sees in the hierarchy. I considered giving each terrain its own hue, but that changes how the plain command looks and still leaves everything on screen at once. A numeric index into _instances would be compact, but it depends on registration order, which probably varies with scene loading and tells the user nothing. A piece of the name is easy to type and can pick out a group as well as a single object.

I make the filter an optional parameter of the existing method, defaulting to null, so terrain-show stays one command with one body. Quantum Console should accept a command with a defaulted parameter both with and without the argument; that is worth confirming in the console for the version in use. A name fragment containing spaces probably has to be quoted there, as with any string argument. The method is private, so the console is its likely only caller.

The match itself is a contains test with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits object names, which are identifiers rather than prose, and ignoring case saves the user from remembering exact capitals. A null or empty filter matches every name, which is what keeps the plain command as it is. I import StringComparison through an alias instead of opening the whole System namespace, because System also has an Object type, and this class relies on the bare name Object meaning the Unity one when it destroys renderers.

Take three registered terrains named CaveFloor, CaveWall and Meadow, none with a renderer. At present terrain-show adds three renderers, and there is no way to ask for fewer. With the filter, terrain-show cave finds the text at position 0 in the first two names and gets -1 for Meadow, so two renderers are added and Meadow is left untouched, colour included. Plain terrain-show still adds all three.

A filter also brings a new way to fail: a typo gives an empty screen that looks just like a broken preview. With the same three terrains, terrain-show cavern matches nothing, so I log a warning that repeats the text and lists CaveFloor, CaveWall, Meadow. That list doubles as a way to find out which names exist. If no live terrain is registered, the list reads none. The warning is tied to a non-empty filter, so plain terrain-show in a scene without terrains stays as quiet as it is now.

One case needs care. A terrain can match the filter and already own a TilemapRenderer, in which case it is skipped so that its own renderer is never tracked or destroyed by this tool. If I judged success by the number of previews added, that terrain would trigger a claim that no name matches, which would be false. So I record a match as soon as the name test passes, before the renderer check. Destroyed entries are still filtered out by the Unity truth test, and that now has to happen first, because reading the name of a destroyed object would throw.

The HideTerrains call at the top stays ahead of any filtering. Showing cave and then meadow leaves only the meadow preview, and a filter that matches nothing still clears the earlier one. I prefer that to accumulating previews: the screen always reflects the last command, and the tracking list keeps its simple meaning. The description at the head of the file says each registered object that lacks a renderer gets one, so it has to mention the filter as well.

A test should pin down that no filter and an empty filter both preview every terrain without a renderer, that cave selects CaveFloor and CaveWall but not Meadow, and that a second show with another filter leaves no renderer from the first. It should also check that an unmatched filter warns with the registered names, and that a matching terrain with its own renderer produces no warning and keeps that renderer after hiding.

@@ -1,7 +1,8 @@
 /*
  * Quantum Console commands that make the baked terrain tilemaps visible. terrain-show first
  * removes earlier previews, then adds a temporary, unsaved TilemapRenderer to each registered
- * TerrainMetadata object that lacks one and tints its tilemap translucent white. terrain-hide
+ * TerrainMetadata object that lacks one and tints its tilemap translucent white. An optional name
+ * filter limits this to terrains whose GameObject name contains the given text. terrain-hide
  * destroys those renderers and their materials. The tracking list is created, and any previews are
  * removed, before the first scene loads.
  */
@@ -9,6 +10,9 @@
 
 using UnityEngine;
 using UnityEngine.Tilemaps;
+
+// Only an alias, because importing all of System would make Object ambiguous.
+using StringComparison = System.StringComparison;
 
 namespace TalviNex.Terrain.QuantumConsole
 {
@@ -31,18 +35,29 @@
             HideTerrains();
         }
 
+        // nameFilter limits the preview to terrains whose GameObject name contains it, ignoring
+        // case. Without it every registered terrain is previewed.
         [QFSW.QC.Command(COMMAND_SHOW_TERRAINS)]
-        private static void ShowTerrains()
+        private static void ShowTerrains(string nameFilter = null)
         {
             // Hiding first means repeated show calls never stack renderers or leak their
             // materials.
             HideTerrains();
             var color = new Color(1f, 1f, 1f, 0.3f);
+            var anyMatch = false;
             foreach (var terrainMetadata in TerrainMetadata._instances)
             {
+                if (!terrainMetadata || !MatchesNameFilter(terrainMetadata.gameObject.name, nameFilter))
+                {
+                    continue;
+                }
+                // Noted before the renderer check, so a matching terrain that is skipped below
+                // does not count as a missing name.
+                anyMatch = true;
+
                 // Objects that already have a TilemapRenderer are skipped, so only renderers added
                 // here are tracked and later destroyed.
-                if (terrainMetadata && !terrainMetadata.gameObject.TryGetComponent<TilemapRenderer>(out _))
+                if (!terrainMetadata.gameObject.TryGetComponent<TilemapRenderer>(out _))
                 {
                     var renderer = terrainMetadata.gameObject.AddComponent<TilemapRenderer>();
                     renderer.material = new Material(Shader.Find("Universal Render Pipeline/2D/Sprite-Unlit-Default"));
@@ -56,6 +71,11 @@
                     terrainMetadata.BakedTilemap.color = color;
                     _previewRenderers.Add(renderer);
                 }
+            }
+
+            if (!anyMatch && !string.IsNullOrEmpty(nameFilter))
+            {
+                Debug.LogWarning($"No terrain name contains \"{nameFilter}\". Registered terrains: {ListTerrainNames()}");
             }
         }
 
@@ -74,5 +94,24 @@
             }
             _previewRenderers.Clear();
         }
+
+        private static bool MatchesNameFilter(string terrainName, string nameFilter)
+        {
+            return string.IsNullOrEmpty(nameFilter)
+                || terrainName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string ListTerrainNames()
+        {
+            var names = new List<string>();
+            foreach (var terrainMetadata in TerrainMetadata._instances)
+            {
+                if (terrainMetadata)
+                {
+                    names.Add(terrainMetadata.gameObject.name);
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
     }
 }
